The tutorial test answers each command the tutorial asks for, but only when a line matches one of its hard-coded phrases, and nothing checks that those phrases matched at all. If a line is reworded, or the tutorial stops asking for one command, that branch quietly never runs. The test can then still pass on the line count alone, and the command goes untested. The test should fail unless every command the tutorial is expected to ask for was answered, in the order the tutorial presents them, and the failure should name the one that was missed.

The battle part of the test works as a loop. It presses S until a new tutorial line shows and records each distinct line in said. It then runs the new line through a long if/else-if chain. Each branch tests the text with EndsWith, StartsWith or Contains, presses the keys the line names, and in most cases asserts on what the screen printed since the last call to since(). After the loop the test asserts the return to the menu scene, a count of 46 lines, the first and last lines, that every recorded line appears in the printed history, the player HP values and the closing banner.

Nothing in that end state depends on the branches having run. A line that matches no branch is skipped, and the next S press moves on. Suppose "はい次。MAGICです。" were reworded so that StartsWith no longer matches. Right is never pressed, so the "skillcommandtexts[2]: 炎弾" assert is never reached. The following line, containing "「炎弾」を発動", then presses Down and Space against whatever board happens to be up. That may or may not fail. Now suppose the BOOST lines were reworded. The four BOOST branches all go silent, and the test asserts nothing about BOOST at all. It would still pass as long as the tutorial kept 45 steps. The assert on said.Count guards the number of lines, not whether the commands were exercised. That gap is the real weakness in this test, since answering those commands is what the file's opening comment says it is for.

What I want is a record of which command prompts were answered. After the loop, the test checks that every expected prompt was answered at least once, in tutorial order. The cleanest way to get that record is to stop treating the prompts as anonymous branches. Each one becomes an entry with a short name, a match on the line and an answer action. The loop finds the first entry whose match accepts the line, runs its answer and appends its name to a list. The list of entries then doubles as the list of what is expected, so the final check cannot drift from the handlers: adding a prompt means adding one entry, and the check picks it up.

I considered keeping the else-if chain and dropping a name assignment into each of its thirteen branches. It would work. But the BOOST select and GUARD branches are braceless and would need braces, every branch would grow a bookkeeping line, and the expected order would have to be written out a second time after the loop, where it could disagree with the chain. A table keeps each prompt's match, keys and asserts together. Its order is also exactly the order of the old chain, which already follows the tutorial: ATTACK, MAGIC, BOOST, CHANGE, GUARD.

The table must keep the chain's semantics exactly. The chain picks the first branch that matches, so the loop takes the first matching entry and stops there. Every key sequence, run duration and assertion moves across unchanged. That includes the "damagetext(Clone): 98" check against the whole of s.scr.lines, the "MP 150 - 60" check and the bare s.key("Left") at the end of the guard release, whose frames pass during the next S press. The comments attached to them move with them. The answers are written as lambdas that call since() and s.key(...).run(...). since() is a local function of the test, and mark and s are locals, so the lambdas capture them just as the inline code did. The tuple needs Func and Action, so the file gains a using for System. For the one-line answers, an expression lambda whose body is a call such as s.key("Up", "Up").run(0.5f) converts to Action whatever run returns.

On naming, the lambda parameter inside each match should not be t. The loop declares string t for the newest line, and although that scope is a sibling, a distinct name like line avoids any chance of a clash or confusion. The loop variable for the search cannot be p either, because the method already holds var p = new stage() for seeding the prefs. I use q there and in the final check.

The final check walks the table in order. It looks up each name's first index in the answered list and requires it to be greater than the previous prompt's index, starting from -1. A prompt that was never answered gives an index of -1. That fails at once, because -1 is not greater than -1 on the first entry, nor than any later position, and the message names the prompt. A prompt answered out of order also fails, because its first index falls at or below the previous one.

Using the first occurrence rather than demanding an exact sequence matters. The closing comment says step 36 is shown twice, and I do not know for certain which line that is. If it happens to be one of the command lines, the same name lands in the list twice. An exact-sequence assert would then be wrong in a way I cannot settle from these lines. A first-occurrence order check is indifferent to repeats and still catches a missing or misplaced command, which is the failure I care about.

Take the MAGIC example again under the new lines. The reworded line matches nothing, so "MAGIC" never enters the answered list. The loop runs on as before. At the end, the lookup for "MAGIC" returns -1, which is not greater than the index of "ATTACK fire", so the test fails with "prompt not answered in order: MAGIC". Under the present lines the same situation would either pass or fail somewhere unrelated downstream. With the tutorial as it stands, all thirteen entries match in turn, the indices rise, and the check passes without changing anything else the test asserts.

Everything the test checks today stays: the scene, the 46 lines, the first and last texts, the history containment, the HP values that show the scarecrow never hit back, the banner and the absence of exceptions. No assertion is loosened. The loop's break on leaving gamescene and the 50-line cap are untouched. The only new failure mode is a missing or misordered command prompt.

The file's opening comment says the test tries each command the lines ask for. I extend it to say the test also checks that every one was asked for, in order, so a reader knows the end of the test now relies on the table. The comment that introduced the branch chain becomes the comment on the table and explains the recording.

What the new check pins down is coverage. Every key-driven assertion in the table must actually have run, at least once per command, in the order ATTACK, ATTACK fire, MAGIC, MAGIC fire, BOOST select, BOOST×1, BOOST×2, BOOST fire, CHANGE, CHANGE swap, GUARD, B-GUARD, GUARD release. The BOOST select and GUARD entries still assert nothing of their own, as before. Their recorded names at least prove that their lines arrived and their keys were pressed, and the next entries' asserts depend on that state.

@@ -1,5 +1,7 @@
 // The tutorial from the menu: page 1's info views and page 2's tips, then page 0's battle
-// against the scarecrow, driven line by line with S and trying each command the lines ask for.
+// against the scarecrow, driven line by line with S and trying each command the lines ask for,
+// then checking that every one of those commands was asked for, in the tutorial's order.
+using System;
 using System.Collections.Generic;
 using Xunit;
 using UnityEngine;
@@ -62,6 +64,76 @@
         // since() before a key throws away older output, so the assert sees only what that key
         // caused.
         List<string> since() { var r = s.scr.lines.GetRange(mark, s.scr.lines.Count - mark); mark = s.scr.lines.Count; return r; }
+        // Each prompt matches a line that asks for a command, presses the keys it names, and
+        // checks the printed result. The first matching prompt answers the line and its name is
+        // recorded, so the end of the test can tell that every prompt was reached, in order.
+        var asked = new List<string>();
+        var prompts = new List<(string name, Func<string, bool> match, Action answer)>
+        {
+            ("ATTACK", line => line.EndsWith("上キーを押してみてください。"), () =>
+            {
+                since(); s.key("Up").run(0.5f);
+                Assert.Contains("skillcommandtexts[0]: 単射", since());
+            }),
+            ("ATTACK fire", line => line.Contains("「単射」を上キーで選択してスペースで発動"), () =>
+            {
+                s.key("Up", "Space").run(2.5f);
+                Assert.Contains("skilltriggertexts[0]: 単射", since());
+                Assert.True(int.Parse(s.text("secondhptext[0]")) < 9999);
+            }),
+            ("MAGIC", line => line.StartsWith("はい次。MAGICです。"), () =>
+            {
+                s.key("Right").run(0.5f);
+                Assert.Contains("skillcommandtexts[2]: 炎弾", since());
+            }),
+            ("MAGIC fire", line => line.Contains("「炎弾」を発動"), () =>
+            {
+                s.key("Down", "Space").run(3.5f);
+                Assert.Equal("90", s.text("firstmptext[0]"));                          // MP 150 - 60
+                Assert.Contains("damagetext(Clone): 火傷", since());
+            }),
+            ("BOOST select", line => line.StartsWith("ATTACKを選択して"), () => s.key("Up", "Up").run(0.5f)),
+            ("BOOST×1", line => line.StartsWith("そこで右キーを押して"), () =>
+            {
+                since(); s.key("Right").run(0.5f);
+                Assert.Contains("boosttexts[0]: BOOST×1", since());
+            }),
+            ("BOOST×2", line => line.StartsWith("そこから追加で右キー"), () =>
+            {
+                s.key("Right").run(0.5f);
+                Assert.Contains("boosttexts[0]: BOOST×2", since());
+            }),
+            ("BOOST fire", line => line.StartsWith("今の状態は予約状態"), () =>
+            {
+                s.key("Space").run(2.5f);
+                Assert.Contains("boosttriggertexts[0]: 2", since());
+                Assert.Contains("damagetext(Clone): 98", s.scr.lines);                 // 単射 49 without BOOST
+            }),
+            ("CHANGE", line => line.Contains("CHANGEへ移ります"), () =>
+            {
+                s.key("Down").run(0.5f);
+                Assert.Contains("changetext[1]: MAGICA-LA-MINIMALISM", since());
+            }),
+            ("CHANGE swap", line => line.StartsWith("ここでは味方の別キャラと交代"), () =>
+            {
+                s.key("Right").run(3.5f);
+                Assert.Equal("MAGICA-LA-MINIMALISM", s.text("firstcharatext[0]"));
+            }),
+            ("GUARD", line => line.Contains("「GUARD」。左キー"), () => s.key("Left").run(0.5f)),
+            ("B-GUARD", line => line.StartsWith("キャラが防御の構え"), () =>
+            {
+                since(); s.key("Up").run(0.5f);                                          // B-GUARD, 3 s
+                Assert.Contains("boostguardtimetext: 3", since());
+            }),
+            ("GUARD release", line => line.StartsWith("下キーを押すとガードを解き"), () =>
+            {
+                s.key("Down", "Up").run(0.5f);                                          // back on the main board
+                Assert.Contains("skillcommandtexts[0]: スティックショット", since());
+                // No run follows this Left, so its frames pass during the S press of the next
+                // line.
+                s.key("Left");
+            }),
+        };
         // S skips ahead to the next line, a second S finishes it typing (it then stays up and prints)
         void next()
         {
@@ -84,78 +156,28 @@
             next();
             if (Engine.scene != "gamescene") break;
             string t = said[said.Count - 1];
-            // Each branch matches a line that asks for a command, presses the keys it names, and
-            // checks the printed result.
-            if (t.EndsWith("上キーを押してみてください。"))                             // ATTACK
+            // The first prompt that matches answers the line. Lines that ask for nothing match none.
+            foreach (var q in prompts)
             {
-                since(); s.key("Up").run(0.5f);
-                Assert.Contains("skillcommandtexts[0]: 単射", since());
-            }
-            else if (t.Contains("「単射」を上キーで選択してスペースで発動"))
-            {
-                s.key("Up", "Space").run(2.5f);
-                Assert.Contains("skilltriggertexts[0]: 単射", since());
-                Assert.True(int.Parse(s.text("secondhptext[0]")) < 9999);
-            }
-            else if (t.StartsWith("はい次。MAGICです。"))
-            {
-                s.key("Right").run(0.5f);
-                Assert.Contains("skillcommandtexts[2]: 炎弾", since());
-            }
-            else if (t.Contains("「炎弾」を発動"))
-            {
-                s.key("Down", "Space").run(3.5f);
-                Assert.Equal("90", s.text("firstmptext[0]"));                          // MP 150 - 60
-                Assert.Contains("damagetext(Clone): 火傷", since());
-            }
-            else if (t.StartsWith("ATTACKを選択して"))                                  // BOOST
-                s.key("Up", "Up").run(0.5f);
-            else if (t.StartsWith("そこで右キーを押して"))
-            {
-                since(); s.key("Right").run(0.5f);
-                Assert.Contains("boosttexts[0]: BOOST×1", since());
-            }
-            else if (t.StartsWith("そこから追加で右キー"))
-            {
-                s.key("Right").run(0.5f);
-                Assert.Contains("boosttexts[0]: BOOST×2", since());
-            }
-            else if (t.StartsWith("今の状態は予約状態"))
-            {
-                s.key("Space").run(2.5f);
-                Assert.Contains("boosttriggertexts[0]: 2", since());
-                Assert.Contains("damagetext(Clone): 98", s.scr.lines);                 // 単射 49 without BOOST
-            }
-            else if (t.Contains("CHANGEへ移ります"))
-            {
-                s.key("Down").run(0.5f);
-                Assert.Contains("changetext[1]: MAGICA-LA-MINIMALISM", since());
-            }
-            else if (t.StartsWith("ここでは味方の別キャラと交代"))
-            {
-                s.key("Right").run(3.5f);
-                Assert.Equal("MAGICA-LA-MINIMALISM", s.text("firstcharatext[0]"));
-            }
-            else if (t.Contains("「GUARD」。左キー"))
-                s.key("Left").run(0.5f);
-            else if (t.StartsWith("キャラが防御の構え"))
-            {
-                since(); s.key("Up").run(0.5f);                                          // B-GUARD, 3 s
-                Assert.Contains("boostguardtimetext: 3", since());
-            }
-            else if (t.StartsWith("下キーを押すとガードを解き"))
-            {
-                s.key("Down", "Up").run(0.5f);                                          // back on the main board
-                Assert.Contains("skillcommandtexts[0]: スティックショット", since());
-                // No run follows this Left, so its frames pass during the S press of the next
-                // line.
-                s.key("Left");
+                if (!q.match(t)) continue;
+                q.answer();
+                asked.Add(q.name);
+                break;
             }
         }
         Assert.Equal("menuscene", Engine.scene);
         Assert.Equal(46, said.Count);                                               // steps 0-44, step 36 twice
         Assert.StartsWith("、、、んぅ", said[0]);
         Assert.StartsWith("基本操作に慣れたら", said[45]);
+        // Every prompt must have been answered, the first time each in the order the tutorial asks
+        // for them, so a reworded line cannot let its command go untested. Repeats are allowed.
+        int at = -1;
+        foreach (var q in prompts)
+        {
+            int k = asked.IndexOf(q.name);
+            Assert.True(k > at, "prompt not answered in order: " + q.name);
+            at = k;
+        }
         // Every recorded line must also appear in the printed history, with the name prefix the
         // screen adds.
         for (int i = 0; i < said.Count; i++) Assert.Contains("tutorialtext: " + said[i], s.scr.lines);
